The page curl can only be resized one axis at a time. Making the whole curl larger or smaller without distorting it means changing Horizontal Size and Vertical Size separately and working out the ratio by hand. Please add one adjustable setting, Overall Size, listed after the existing ones, that scales both together from 0.1 to 2. Its default of 1 must leave the curl as it is today. The two existing sizes should still read back what was set, apart from floating-point rounding, and offset and colours must stay independent. Zero, negative or non-finite overall sizes should be refused.

Today ScaleX and ScaleY are plain pass-throughs: each getter returns the member of the same name on the CurlControl, and each setter writes the given value straight into it. Both have a range of 0 to 3.5 and a default of 1.4. Nothing ties them together, so a proportional resize is two separate writes, and whoever makes them has to remember the ratio. With equal sizes that is merely tedious. With a curl set to 1.4 by 0.7 it is easy to get wrong.

The obvious shortcut is a property that writes the same number into both scales. I don't want that, because it flattens any ratio the user has chosen. It also depends on order: if a host restores settings one after another, which it probably does from the attributes, a shared setter that runs last overwrites the individual sizes. A separate factor avoids both problems. The control holds size times factor, and the three settings can be applied in any order with the same outcome, give or take rounding.

That raises the question of what ScaleX should return once the factor is not 1. If it returned the control's number, setting 1.4 with a factor of 2 would read back 2.8, and writing that back would double the curl again. So the getter has to undo what the setter does. This follows the same idea as TranslateY, which negates in both directions so that the exposed value stays in its own range. The scales multiply on the way in and divide on the way out.

I considered keeping the two unscaled sizes in fields as well. That makes the getters exact, but then the filter has its own copy of the sizes, which must be seeded from the control at the right moment. If Control is built lazily, a getter that only looks at a field could answer before the control exists, and a setter could have its value overwritten by the seeding. Keeping only the factor means every read of a size still goes through the control, so there is one place where the sizes live. The price is an occasional error in the last digits for factors that are not powers of two, which is harmless for a visual size.

Changing the factor is the one operation that needs care. The new setter reads ScaleX and ScaleY while the old factor is still in force, stores the new one, and then writes both sizes back through their own setters. If the factor were stored first, the getters would divide the old products by the new number and return wrong sizes. Going through the properties also means the multiplication is left to their setters rather than repeated in the factor's.

Take ScaleX at 1.4 and ScaleY at 0.7. At present the control holds 1.4 and 0.7, and doubling the curl requires writing 2.8 and 1.4 by hand, after which the properties report those numbers too. With the new setting at 2, the control holds 2.8 and 1.4, while ScaleX still returns 1.4 and ScaleY still returns 0.7. Setting the factor back to 1 brings the control back to 1.4 and 0.7 without anyone having to remember them.

At the default factor, multiplying and dividing by 1 returns the same double, so a caller who never touches the new setting gets the sizes they get now. TranslateY keeps its behaviour: 150 is stored as -150 and comes back as 150 whatever the factor is. I leave the offset out deliberately, because it is a position with its own range of 0 to 400, and a size setting that also moved the curl would be surprising. The two colours have nothing to do with size and are still passed through unchanged.

Because the getters divide by the factor, zero is not a usable value. It would put 0 into both scales, and the next read would compute zero over zero and give NaN, with the original sizes lost for good. Infinity ruins them in a similar way, and a negative factor would write negative scales for ordinary positive sizes. The attribute's minimum of 0.1 probably keeps a slider away from all this, but code can assign the property directly, so the setter throws ArgumentOutOfRangeException before it changes anything. Writing the test as a negated greater-than also catches NaN.

A size of 0 on one axis stays legal, as its attribute allows. Zero times any accepted factor is 0, and dividing it gives 0 again, so it survives a change of the overall size. At the other end, 3.5 with a factor of 2 puts 7 into the control, which is beyond what the attributes permit today. How the control looks at that size still has to be checked by eye.

CreateControl needs a matching step. The rule is now that a control's scales always include the factor, so a freshly made one must have its own initial scales multiplied before it is returned. The field starts at 1 through its initializer, which in C# runs before any base constructor, so the first control is unaffected even if the base class builds it during construction. Should a control be made again later, the getters still divide by a factor that is really in it.

Since the size accessors are being rewritten anyway, I also move the cast into one private property, Curl, and let the offset and colour accessors use it. It keeps the as cast, so a foreign element still ends in NullReferenceException, as the existing comment describes. That comment moves to the new property, and the header comment has to change because it claims the filter keeps no state of its own.

A test should set unequal sizes, change the overall size several times, and compare both getters with a small tolerance, while checking that the control's scales are the products. It should apply the three settings in different orders and expect the same control values. It should also confirm that 0, -1, NaN and infinity throw and leave the previous sizes and factor intact, and that offset and colours don't move.

@@ -1,9 +1,10 @@
 /*
  * Provides the page-curl effect by overlaying a CurlControl instead of computing pixels.
- * CreateControl supplies the control. Each property getter and setter casts Control to CurlControl
- * and reads or writes the matching member, so the filter keeps no state of its own. The vertical
- * offset changes sign on the way in and on the way out.
+ * CreateControl supplies the control, and the properties read and write its members through Curl.
+ * The only state kept here is the overall size factor: both scales are multiplied by it on the way
+ * in and divided by it on the way out. The vertical offset changes sign in both directions.
  */
+using System;
 using System.Windows.Media;
 using Gallatia.Imaging;
 using Gallatia.Imaging.FilterProperties;
@@ -31,6 +32,22 @@
 
         #endregion
 
+        #region Control
+
+        /// <summary>
+        /// The overlaid control. CreateControl makes a CurlControl, so the cast normally succeeds.
+        /// For any other element this is null, and accessors using it throw NullReferenceException.
+        /// </summary>
+        private CurlControl Curl
+        {
+            get { return Control as CurlControl; }
+        }
+
+        // Factor contained in both scales of the control. Always finite and greater than zero.
+        private double overallSize = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,11 +56,10 @@
         [DoubleProperty(Name = "Horizontal Size", DisplayOrder = 0, Min = 0, Max = 3.5, DefaultValue = 1.4, Info = "")]
         public double ScaleX
         {
-            // Each accessor casts Control with as, so it depends on Control being the CurlControl
-            // from CreateControl. Any other element makes the cast null, and the member access
-            // then throws NullReferenceException. The accessors below follow the same pattern.
-            get { return (Control as CurlControl).ScaleX; }
-            set { (Control as CurlControl).ScaleX = value; }
+            // The control holds this size multiplied by overallSize. The getter divides again, so
+            // callers read back the size they set, up to rounding. ScaleY works the same way.
+            get { return Curl.ScaleX / overallSize; }
+            set { Curl.ScaleX = value * overallSize; }
         }
 
         /// <summary>
@@ -52,8 +68,8 @@
         [DoubleProperty(Name = "Vertical Size", DisplayOrder = 1, Min = 0, Max = 3.5, DefaultValue = 1.4, Info = "")]
         public double ScaleY
         {
-            get { return (Control as CurlControl).ScaleY; }
-            set { (Control as CurlControl).ScaleY = value; }
+            get { return Curl.ScaleY / overallSize; }
+            set { Curl.ScaleY = value * overallSize; }
         }
 
         /// <summary>
@@ -65,8 +81,8 @@
             // The control stores the offset with the opposite sign, so both directions negate it.
             // Setting 150 stores -150 in the control, and reading turns -150 back into 150, which
             // keeps the exposed value in the attribute's 0..400 range.
-            get { return -(Control as CurlControl).TranslateY; }
-            set { (Control as CurlControl).TranslateY = -value; }
+            get { return -Curl.TranslateY; }
+            set { Curl.TranslateY = -value; }
         }
         
     
@@ -76,8 +92,8 @@
         [ColorProperty(Name = "Back Color", DisplayOrder = 3, DefaultValue = 0xFFFFFFFF, Info = "")]
         public Color BackColor
         {
-            get { return (Control as CurlControl).BackColor; }
-            set { (Control as CurlControl).BackColor = value; }
+            get { return Curl.BackColor; }
+            set { Curl.BackColor = value; }
         }
 
         /// <summary>
@@ -86,8 +102,30 @@
         [ColorProperty(Name = "Bottom Color", DisplayOrder = 4, DefaultValue = 0xFFFFFFFF, Info = "")]
         public Color BottomColor
         {
-            get { return (Control as CurlControl).BottomColor; }
-            set { (Control as CurlControl).BottomColor = value; }
+            get { return Curl.BottomColor; }
+            set { Curl.BottomColor = value; }
+        }
+
+        /// <summary>
+        /// Scales the curl as a whole, keeping the ratio of ScaleX to ScaleY
+        /// </summary>
+        [DoubleProperty(Name = "Overall Size", DisplayOrder = 5, Min = 0.1, Max = 2, DefaultValue = 1, Info = "")]
+        public double OverallSize
+        {
+            get { return overallSize; }
+            set
+            {
+                // The scale getters divide by this value, so zero would lose both sizes.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Overall size must be a finite number greater than zero.");
+
+                // Read both sizes under the old factor and write them back under the new one.
+                double scaleX = ScaleX;
+                double scaleY = ScaleY;
+                overallSize = value;
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
         }
 
         #endregion
@@ -98,7 +136,11 @@
         /// </summary>
         protected override System.Windows.FrameworkElement CreateControl()
         {
-            return new CurlControl();
+            // The scales in the control always include the overall size, so a new one gets it too.
+            CurlControl curl = new CurlControl();
+            curl.ScaleX *= overallSize;
+            curl.ScaleY *= overallSize;
+            return curl;
         }
     }    
 }
